The proxy can only read native properties. The wrapped type also has two void methods, one taking an Int32 and one taking a pointer, three Int32 values and a Double. Managed code has no way to call either through the proxy. Make both callable with their arguments, running the object's own override and surfacing native exceptions as managed ones. Property reads must stay as they are.

Today every call into the native object goes through InvokeGetter. It takes only a method info, resolves the override on the object's real class and hands il2cpp_runtime_invoke a null argument array. That suits a getter without parameters, but a method that takes arguments has nowhere to put them. The type also has pointers for a Void_Int32 method and a Void_IntPtr_Int32_Int32_Int32_Double method. They are probably resolved by token in the static constructor like the getters' pointers, which I still have to check. No public member near the getters makes use of them.

I want one dispatch path, not two. The receiver conversion, the virtual lookup and the exception check are the parts that are easy to get subtly wrong, so I move them into a helper that also accepts the argument array, and InvokeGetter becomes a call to it with null. The getters keep calling InvokeGetter and still get the same raw pointer back. The alternative is to repeat the invoke sequence inside each new method, but then a later correction would have to be made in three places. The two comments that speak only of getters have to widen, because the shared code now serves void methods too.

The runtime expects one pointer per parameter, and for a value type that pointer addresses the value itself. All the parameters here are value types, including the IntPtr, so each slot holds the address of a local parameter. Those parameters live on the stack and need no pinning, and a stackalloc'd array is enough because the invoke finishes before the method returns. The IntPtr is the one to watch: its slot must hold the address of the parameter, not the pointer it contains. A caller who passes zero then still supplies a valid slot, and the native side receives zero.

Take a call with 3 on the Int32 method. With the present helper the only array available is null, so the 3 cannot reach the native side at all. With the new one, args[0] points at four bytes holding 3, and the override receives 3. For the longer method, passing 0, 1, 2, 3 and 0.5 fills five slots in that order, the last one addressing an eight-byte double. A property such as ActiveSource still goes through with a null array and unboxes its result as before. Both new methods ignore the returned pointer, since a void method has nothing to unbox.

I name the public methods after their signatures, matching the pointer fields, because nothing here tells me what they mean and a guessed name could mislead. Elsewhere the program gets this type from the object pool and keeps it in a native list, and neither use is affected by extra members. A test should use a native object whose override records its arguments. It should check the order and values of all five, check that a zero pointer is accepted, and check that an exception thrown natively reaches the managed caller.

@@ -78,17 +78,21 @@
     /// Shared by every property: it calls a parameterless native getter on this object and returns
     /// the raw pointer result, leaving the caller to unbox it or wrap it.
     /// </summary>
-    private unsafe nint InvokeGetter(nint methodInfo)
+    private unsafe nint InvokeGetter(nint methodInfo) => InvokeVirtual(methodInfo, null);
+    /// <summary>
+    /// Calls the object's override of a native method. The array holds one pointer per parameter,
+    /// each addressing the value itself for value types, and is null for a parameterless method.
+    /// </summary>
+    private unsafe nint InvokeVirtual(nint methodInfo, void** args)
     {
         // Turns this wrapper into the native object pointer that the runtime call needs as its
         // receiver.
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception = default;
         // The stored method info belongs to the abstract declaration, so
-        // il2cpp_object_get_virtual_method first resolves the override on the object's real class;
-        // the argument array is null because the getters take no parameters.
-        nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo), self, (void**)null, ref exception);
-        // Checked before the result is returned, because when the native getter threw, the result
+        // il2cpp_object_get_virtual_method first resolves the override on the object's real class.
+        nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo), self, args, ref exception);
+        // Checked before the result is returned, because when the native method threw, the result
         // pointer carries no usable value and the managed caller should see the exception instead.
         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
@@ -143,6 +147,26 @@
     public virtual unsafe Il2CppRewired.InputSource ActiveSource { [Il2CppInterop.Common.Attributes.CallerCount(0)]
     get => *(Il2CppRewired.InputSource*)IL2CPP.il2cpp_object_unbox(InvokeGetter(NativeMethodInfoPtr_ActiveSource_Public_Abstract_Virtual_New_get_InputSource_0)); }
     /// <summary>
+    /// Named after its signature, like its method info. Every slot addresses a parameter on the
+    /// stack, the IntPtr included, so a zero pointer is passed on as a plain value.
+    /// </summary>
+    public virtual unsafe void Method_Public_Abstract_Virtual_New_Void_IntPtr_Int32_Int32_Int32_Double_0(System.IntPtr param_1, System.Int32 param_2, System.Int32 param_3, System.Int32 param_4, System.Double param_5)
+    {
+        void** args = stackalloc void*[5];
+        args[0] = &param_1;
+        args[1] = &param_2;
+        args[2] = &param_3;
+        args[3] = &param_4;
+        args[4] = &param_5;
+        InvokeVirtual(NativeMethodInfoPtr_Public_Abstract_Virtual_New_Void_IntPtr_Int32_Int32_Int32_Double_0, args);
+    }
+    public virtual unsafe void Method_Public_Abstract_Virtual_New_Void_Int32_0(System.Int32 param_1)
+    {
+        void** args = stackalloc void*[1];
+        args[0] = &param_1;
+        InvokeVirtual(NativeMethodInfoPtr_Public_Abstract_Virtual_New_Void_Int32_0, args);
+    }
+    /// <summary>
     /// Binds the wrapper to an existing native object; the property getters dereference that
     /// pointer on every read, so it has to stay valid for as long as the wrapper is in use.
     /// </summary>
